The search window has no quick way to start over. After a search, the results, the selected person's details and their banner stay on screen until another search runs. Pressing Escape in the search box should clear the search term and everything shown for it.

The key handler on the search box only reacts to Enter, which it turns into a search. Every other key falls through untouched. The only thing that removes old results is a new search: `Search_Click` clears both list views. Even that leaves `BannerBox2` showing the last selected person's banner. `DisplaySearchResults` adds one picture per result to `SearchResultsListView.SmallImageList` under the person's name, and nothing ever empties that image list. So resetting the window by hand means selecting the text, deleting it and living with the stale details and banner.

I want Escape to be the reset key, since it is the usual "cancel" key in a text box and sits next to the existing Enter handling. The clearing itself goes into a small private `ClearSearch` helper beside `DisplaySearchResults`, because it touches several controls. It empties `SearchTextBox`, both list views and the result images, and sets `BannerBox2.Image` to null. I could have reused `Search_Click` by clearing the text first and calling it. That would show the "Enter something!" message box, which is wrong for a deliberate reset. I also leave `Search_Click` as it is, so a normal search behaves exactly as before. Escape also sets `SuppressKeyPress`, as the Enter branch does, so the text box does not beep.

Edge cases. The items are cleared before the image list, so no item points at a key that has just gone away. `isSearchTextBoxFirstClick` can stay as it is: if the user never clicked, the next first click empties text that is already empty. A search or detail request still in flight when Escape is pressed can finish afterwards and fill the lists or banner again. That is the same race two quick searches already have, and I do not address it here. A manual check should cover that Escape empties the box, both lists and the second banner, that Enter still searches, and that the user's own banner and picture are left alone.

Example: the term is "fox", three results are listed and one is selected with its details and banner shown. Today Escape does nothing and all of that stays. With the new lines, the box is empty, both lists are empty, the three images are gone from the image list and `BannerBox2` shows nothing. Pressing Enter on "fox" still clears the lists and searches as before.

@@ -89,6 +89,11 @@
                 e.SuppressKeyPress = true;
                 Search_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ClearSearch();
+            }
         }
 
         private async void Search_Click(object sender, EventArgs e)
@@ -136,6 +141,18 @@
             {
                 CustomMessageBox.Show($"Error while processing server response: {ex.Message}", "Message", MessageBoxButtons.OK, MessageBoxIcon.None);
             }
+        }
+
+        /// <summary>
+        /// Empties the search term, the results with their pictures, the details and the selected banner.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchTextBox.Text = "";
+            SearchResultsListView.Items.Clear();
+            SearchResultsListView.SmallImageList.Images.Clear();
+            DetailsListView.Items.Clear();
+            BannerBox2.Image = null;
         }
 
         private void DisplaySearchResults(List<UserInfo> results)
